The bottom tab bar picks each tab's selected or plain icon only at the moment the shell applies an appearance. If the selected tab changes without a new appearance being applied, the old tab keeps its highlighted icon and the new one stays plain. The same code also assumes at least five tabs, so a shell item with fewer fails while its bar is being painted.

Each tab's icon should always match whether that tab is currently selected, and a shorter tab bar should work with the icons for the tabs it has. Colours, text and the icon artwork stay as they are.

SetAppearance in CustomBottomNavAppearance does two different jobs. It paints the bar, which really does depend on the appearance it is handed, and it chooses icons, which does not depend on the appearance at all. For the icons it fetches the menu items at positions 0 to 4, reads IsChecked on each, and calls SetIcon with either the selected drawable or the plain one.

The cause of the stale icon is that IsChecked is a snapshot. The answer is turned into one fixed resource id, and from then on the menu item holds a picture that knows nothing about selection. ItemIconTintList is set to null, so tinting cannot cover for it either: the drawable is the only thing that tells a selected tab's icon from the others.

Take a bar where home is checked when SetAppearance runs. Position 0 gets selectedhome and position 1 gets search. Now the user moves to the search tab, and suppose no appearance is applied afterwards. The first item still shows selectedhome and the second still shows search, although the checked item is now the second one. The shell probably does apply an appearance again on most navigations, which would hide this, but the icons should not rely on that timing.

The platform already has a tool for a picture that depends on view state: StateListDrawable. The item views of BottomNavigationView carry the checked state in their drawable state, and the icon inside follows its parent's state. If the menu item is given one drawable holding both variants, the view picks the right one whenever the state changes. In the example above, moving to search then gives home at position 0 and selectedsearch at position 1 with no further call into the tracker.

I considered listening for item selection on the view and swapping the icons there. That is worse: the shell item renderer very likely already uses the view's selection listener for navigation, so taking it over risks breaking tab switching, and the tracker would gain a subscription that its Dispose has to undo. A state list needs neither a listener nor any cleanup. XML selector resources would also work, but they mean five more resource files for something a few lines here can express.

The order of entries in the state list matters. StateListDrawable uses the first state set that matches, and an empty set matches everything. So the StateChecked entry has to be added first and the plain icon second, under the empty set. The other way round, the plain icon would win in every state and no tab would ever look selected. That is easy to undo by accident, so it deserves a comment beside the two calls.

With the choice of variant moved into the drawable, the five if/else blocks differ only in position and in their pair of resource ids. I put those pairs in a static array, TabIcons, in the same order as the positions used today: home, search, booking, hotel, more. Each entry holds the plain id first and the selected id second. One loop then treats every tab alike, and changing a tab's artwork becomes a change to one row.

The loop also settles the second problem. Today the code asks for positions 0 to 4 whatever the menu holds. For a menu of three items, the first three get their icons and then GetItem(3) fails with an index out of range. The new bound is the smaller of TabIcons.Length and menu.Size(), so for three items it is 3 and the loop stops after booking. With five items the bound is 5 and every tab is covered as before. With a sixth item, were there one, it is still 5, and that item keeps its icon as it does now.

Icons are still assigned by position, so a shorter bar gets the leading rows of the table. That is right when tabs are left off the end and wrong if one is left out of the middle. Matching by title would tie the icons to display text, which may be translated, so I keep the positional rule and state it in the comment.

There is one difference in how resources are loaded. SetIcon with an id lets the menu item load the drawable, while a state list needs the drawables themselves, so I load them with GetDrawable on the view's Context. That method exists from API level 21, so the app's minimum Android version has to be checked; it is probably 21 or later. The resource ids are the same ten as today, and the null tint list still lets them draw in their own colours.

I build the state lists on every SetAppearance call instead of keeping them in the tracker. The present code also sets every icon on every call, and something else, such as the shell loading a tab's own icon, may have replaced one in between. Setting them unconditionally preserves that correction. Five small containers per call is little work, and keeping instances would raise the question of which view they belong to.

ResetAppearance stays empty. Resetting still leaves the last colours in place, but the icons it leaves behind are now live and go on following the selection, so its summary should say so. The comment above ItemIconTintList speaks of drawable swaps below, and the description at the top of the file says the tracker swaps icons; both would become untrue and need rewording. Nothing in the tracker's public members changes, so the bar is still painted through the same calls.

A test on a device or emulator should build a BottomNavigationView with five items, call SetAppearance once, check the second item, and confirm that the first shows the plain home drawable and the second shows selectedsearch without another call. A second case should use three items and confirm that SetAppearance completes and all three have icons. It is also worth confirming that with home checked from the start, the bar shows selectedhome and four plain icons, since that is what the present code gives.

@@ -2,11 +2,12 @@
  * Shell renderer for AppShell. It gives every shell item a CustomShellItemRenderer, and the bottom
  * navigation bar a CustomBottomNavAppearance tracker. The tracker paints the tab bar with the
  * appearance's effective background colour and makes the tab text white. It turns off icon tinting
- * and swaps each of the five tab icons between a selected and a plain drawable according to its
- * checked state.
+ * and gives each tab a state-list icon, which shows the selected or the plain drawable by itself
+ * as the tab's checked state changes.
  */
 using System;
 using Android.Content;
+using Android.Graphics.Drawables;
 using CalmeRia;
 using CalmeRia.CustomControl;
 using CalmeRia.Droid.CustomControl;
@@ -34,6 +35,15 @@
 
     public class CustomBottomNavAppearance : IShellBottomNavViewAppearanceTracker
     {
+        // One row per tab, in tab order: the plain icon first, then the selected one.
+        private static readonly int[][] TabIcons = new int[][] {
+            new int[] { Resource.Drawable.home, Resource.Drawable.selectedhome },
+            new int[] { Resource.Drawable.search, Resource.Drawable.selectedsearch },
+            new int[] { Resource.Drawable.booking, Resource.Drawable.selectedbooking },
+            new int[] { Resource.Drawable.hotel, Resource.Drawable.selectedhotel },
+            new int[] { Resource.Drawable.more, Resource.Drawable.selectedmore }
+        };
+
         /// <summary>
         /// Nothing is held to release.
         /// </summary>
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Left empty, so resetting keeps whatever the last SetAppearance applied.
+        /// Left empty, so resetting keeps whatever the last SetAppearance applied. The icons it
+        /// set go on following the checked state of their tabs.
         /// </summary>
         public void ResetAppearance(BottomNavigationView bottomView)
         {
@@ -71,64 +82,24 @@
 
             bottomView.SetBackgroundColor(appearance.EffectiveTabBarBackgroundColor.ToAndroid());
             // A null tint list makes the icons draw in their own drawable colours, so the selected
-            // look comes only from the drawable swaps below.
+            // look comes only from the state-list icons below.
             bottomView.ItemIconTintList = null;
             bottomView.ItemTextColor = new Android.Content.Res.ColorStateList(states, colors);
 
 
-            // Tabs are addressed by fixed positions 0 to 4, so the menu must hold at least five
-            // items in this order.
-            var homeitem = menu.GetItem(0);
+            // Icons go to tabs by position, in the order of TabIcons. A shorter menu gets only the
+            // leading rows, and a tab past the end of the table keeps the icon it has.
+            int count = Math.Min(TabIcons.Length, menu.Size());
+            for (int i = 0; i < count; i++)
+            {
+                var icon = new StateListDrawable();
 
-            // A checked item gets the selected variant and any other item gets the plain icon; the
-            // same rule is applied to each of the five tabs.
-            if (homeitem.IsChecked)
-            {
-                homeitem.SetIcon(Resource.Drawable.selectedhome);
-            }
-            else
-            {
-                homeitem.SetIcon(Resource.Drawable.home);
-            }
+                // The first state set that matches is used, and the empty set matches every state,
+                // so the checked entry has to be added first.
+                icon.AddState(new int[] { Android.Resource.Attribute.StateChecked }, bottomView.Context.GetDrawable(TabIcons[i][1]));
+                icon.AddState(new int[0], bottomView.Context.GetDrawable(TabIcons[i][0]));
 
-            var searchitem = menu.GetItem(1);
-            if (searchitem.IsChecked)
-            {
-                searchitem.SetIcon(Resource.Drawable.selectedsearch);
-            }
-            else
-            {
-                searchitem.SetIcon(Resource.Drawable.search);
-            }
-
-            var bookingitem = menu.GetItem(2);
-            if (bookingitem.IsChecked)
-            {
-                bookingitem.SetIcon(Resource.Drawable.selectedbooking);
-            }
-            else
-            {
-                bookingitem.SetIcon(Resource.Drawable.booking);
-            }
-
-            var innitem = menu.GetItem(3);
-            if (innitem.IsChecked)
-            {
-                innitem.SetIcon(Resource.Drawable.selectedhotel);
-            }
-            else
-            {
-                innitem.SetIcon(Resource.Drawable.hotel);
-            }
-
-            var moreitem = menu.GetItem(4);
-            if (moreitem.IsChecked)
-            {
-                moreitem.SetIcon(Resource.Drawable.selectedmore);
-            }
-            else
-            {
-                moreitem.SetIcon(Resource.Drawable.more);
+                menu.GetItem(i).SetIcon(icon);
             }
         }
     }
